Shooting a zombie's feet moves them vertically in ways that make no sense. Under automatic fire, a right-foot hit pulls the foot down by a large amount on every hit, so it sinks into the ground more with each shot. That push also ignores whether the zombie is kurt, although the left foot respects it. Under single shots, both feet are pushed by a vector whose height is taken from the foot's local position but is added in world space. Foot hits should slide the foot away from the shooter over the ground, the same way for both feet. Only kurt zombies should be exempt.

The foot reactions sit in four branches: "solAyak" and "sagAyak" in taramalılar, and the same two tags in tekliler. Each branch first moves the foot, then subtracts hasar[3] from can and pays kol_Para while the zombie is not dead. The damage and reward halves are identical in all four and are fine. The movement halves each compute their push differently, and three of the four are wrong.

Automatic fire on "solAyak" is the one that behaves sensibly. When kurt is false, it takes the normalised camera forward and drops its Y. It then Slerps the world position toward position plus that flat vector with factor deltaTime × 15. Automatic fire on "sagAyak" does something else entirely. It has no kurt check. It builds a target from SagAyak's localPosition with Y lowered by movementSpeed, which is 10, and Slerps localPosition toward it at the same factor. At 60 fps that factor is about 0.25, so every hit drops the right foot about 2.5 local units. That offset is cumulative, because the next hit starts from the lowered position. A short burst buries the foot.

Single shots check kurt on both feet. They build the push as three times the camera forward on X and Z, but the Y is seciliTransform.localPosition.y. That vector is added to seciliTransform.position, which is world space. The foot's local height relative to its parent has nothing to do with a world-space push, so each hit lifts or sinks the foot by about a quarter of that local height. Whether it lifts or sinks depends on the sign of the local height. The comment above the line describes this behaviour but does not make it correct.

There is a quieter problem shared by every branch that moves a world position: they use Vector3.Slerp. Slerp treats its two arguments as directions from the world origin and swings between them on an arc, interpolating length separately. For two positions, the result is generally not on the straight line from the foot to its target. The arm branches directly above use Vector3.Lerp for the same kind of push, and that is what these should use too.

So the wanted behaviour is one push rule for every foot hit. Take the camera forward, drop its Y, and move the foot's world position part of the way along that flat vector in a straight line. Do this only when kurt is false. The only thing the two fire paths legitimately differ in is length: automatic fire uses the unit forward and single shots use three times it. The class otherwise treats single shots as lighter, with a smaller Rigidbody push and a smaller shake factor, but I keep the longer foot push. The blend factor stays deltaTime × 15 in both paths, as it is now.

I put the rule in one small method next to sekme. It takes the foot transform, the push length and the blend factor, and all four branches call it. I considered fixing each branch in place, but the four copies already differ from one another, which is exactly what this bug is. A single method keeps them identical from now on. A parameter for length is enough to carry the one intended difference. The method reads camera the same way the branches do now, through its first child's forward, so the aim source does not change.

Inside the method I keep the existing flattening exactly. The forward is normalised and scaled by the length, then its Y is set to 0 without normalising again. That means the push still shortens when the player aims steeply up or down, which matches the current left-foot behaviour under automatic fire. I keep that and move its comment into the method with the example. A forward of (0, 0.6, 0.8) flattens to (0, 0, 0.8) with length 1. With length 3 it becomes (0, 1.8, 2.4) before flattening and (0, 0, 2.4) after.

Walking through automatic fire on "sagAyak" with a forward of (0, 0, 1) at 60 fps: today the foot keeps its X and Z and its local Y falls by about 2.5 per hit. With the new rule, on a zombie that is not kurt, the foot moves about 0.25 along world Z and its Y does not change. On a kurt zombie, today the right foot still sinks; with the new rule it does not move at all. Damage and payment still apply in both cases, because that part of the branch is untouched.

Walking through a single shot on "solAyak" with the same forward and a foot whose localPosition.y is 0.5: today the push vector is (0, 0.5, 3). Blended at about 0.25, it moves the foot roughly 0.75 forward and roughly 0.125 up, roughly because Slerp bends the path. With the new rule, the push is (0, 0, 3) and the foot moves exactly 0.75 along Z, with Y unchanged. If the local Y were negative, today's code would push the foot down instead; the new code gives the same result regardless of local height.

On edge cases: when deltaTime × 15 exceeds 1 on a very slow frame, Lerp clamps at the full push, just as Slerp clamps today. The full push is one unit for automatic fire and three for single shots, flattened. When the camera looks straight up or down, the flattened vector is near zero and the foot barely moves. That is acceptable and matches the current left foot. The method writes position directly rather than through seciliTransform.transform, which is the same object, so nothing changes there.

Several comments become false and need mending. The comment above the automatic "sagAyak" branch says there is no kurt check and describes the Y lowering by 10; it now needs to say the branch mirrors the left foot. The tekliler comment says the right foot differs from taramalılar; now the two paths differ only in push length. The comment describing a Y taken from localPosition goes away. The tekliler summary says its foot movement differs from taramalılar; now only the length of the push differs, and the summary should say that.

One visible behaviour change for callers is intended. Kurt zombies no longer have their right foot moved under automatic fire, which makes that branch consistent with the other three. Nothing else changes: no public field is added or renamed, the reward and damage code is untouched, and the order inside each branch is still move, then damage, then payment.

A test should hit each foot tag under both fire paths with a fixed camera forward and fixed deltaTime, then check three things. First, the foot's world Y is unchanged. Second, its horizontal displacement equals length × flattened forward × the blend factor: one unit for automatic fire, three for single shots. Third, with kurt true the foot does not move while can still drops by hasar[3] and para still rises by kol_Para. A further case should aim steeply up and confirm the displacement shrinks, with Y still unchanged.

@@ -375,19 +375,9 @@
                         // either way.
                         if (!rayHit.transform.root.GetComponent<ZombieController>().kurt)
                         {
-                            Transform seciliTransform = rayHit.transform.root.GetComponent<ZombieController>().solAyak.transform;
-                            Vector3 ForwardNormal = camera.transform.GetChild(0).forward.normalized;
-                            // The Y part of the camera's forward is dropped without normalising
-                            // again, so the push is shorter when aiming up or down. For example,
-                            // forward (0, 0.6, 0.8) becomes (0, 0, 0.8).
-                            Vector3 moveForce = new Vector3(
-                            ForwardNormal.x,
-                            0,
-                            ForwardNormal.z
-                            );
-
-                            // Slerp factor deltaTime × 15, about 0.25 at 60 fps.
-                            seciliTransform.transform.position = Vector3.Slerp(seciliTransform.position, seciliTransform.position + moveForce, Time.deltaTime * 15);
+                            // A horizontal push one unit long before flattening, blended at
+                            // deltaTime × 15, about 0.25 at 60 fps.
+                            ayakIt(rayHit.transform.root.GetComponent<ZombieController>().solAyak.transform, 1, Time.deltaTime * 15);
                         }
 
                         rayHit.transform.root.GetComponent<ZombieController>().can -= GetComponent<weapon>().hasar[3];
@@ -401,19 +391,14 @@
                             gameSystem.puan = gameSystem.puan + gameSystem.kol_Para;
                         }
                     }
-                    // On this path there is no kurt check: SagAyak's local Y target is lowered by
-                    // 10 and blended in at deltaTime × 15.
+                    // Mirrors "solAyak": SagAyak gets the same horizontal push, and only when
+                    // kurt is false.
                     if (rayHit.transform.gameObject.tag == "sagAyak")
                     {
-                        Transform seciliTransform = rayHit.transform.root.GetComponent<ZombieController>().SagAyak.transform;
-                        int movementSpeed = 10;
-                        Vector3 moveForce = new Vector3(
-                         seciliTransform.localPosition.x,
-                         seciliTransform.localPosition.y - movementSpeed,
-                         seciliTransform.localPosition.z
-                         );
-
-                        seciliTransform.localPosition = Vector3.Slerp(seciliTransform.localPosition, moveForce, Time.deltaTime * 15);
+                        if (!rayHit.transform.root.GetComponent<ZombieController>().kurt)
+                        {
+                            ayakIt(rayHit.transform.root.GetComponent<ZombieController>().SagAyak.transform, 1, Time.deltaTime * 15);
+                        }
 
 
                         rayHit.transform.root.GetComponent<ZombieController>().can -= GetComponent<weapon>().hasar[3];
@@ -441,7 +426,7 @@
     /// <summary>
     /// Fires one shot per press for any weapon except ID 6, and is blocked while the weapon 4 pump
     /// sequence runs. The hit handling matches taramalılar, except that the push force, the shake
-    /// factor and the foot movement differ.
+    /// factor and the length of the foot push differ.
     /// </summary>
     void tekliler()
     {
@@ -636,18 +621,9 @@
                 {
                     if (!rayHit.transform.root.GetComponent<ZombieController>().kurt)
                     {
-                        Transform seciliTransform = rayHit.transform.root.GetComponent<ZombieController>().solAyak.transform;
-                        // The push is three times the camera's forward on X and Z. Its Y is the
-                        // foot's current localPosition.y, and the result is added to the world
-                        // position.
-                        Vector3 ForwardNormal = camera.transform.GetChild(0).forward.normalized * 3;
-                        Vector3 moveForce = new Vector3(
-                        ForwardNormal.x,
-                        seciliTransform.localPosition.y,
-                        ForwardNormal.z
-                        );
-
-                        seciliTransform.transform.position = Vector3.Slerp(seciliTransform.position, seciliTransform.position + moveForce, Time.deltaTime * 15);
+                        // The single-shot push is three times as long as the automatic one and,
+                        // like it, stays horizontal.
+                        ayakIt(rayHit.transform.root.GetComponent<ZombieController>().solAyak.transform, 3, Time.deltaTime * 15);
                     }
 
                     rayHit.transform.root.GetComponent<ZombieController>().can -= GetComponent<weapon>().hasar[3];
@@ -661,21 +637,12 @@
                         gameSystem.puan = gameSystem.puan + gameSystem.kol_Para;
                     }
                 }
-                // Unlike taramalılar, the right foot here also checks kurt and uses the same push
-                // as the left foot.
+                // The right foot gets the same push as the left foot, as on the automatic path.
                 if (rayHit.transform.gameObject.tag == "sagAyak")
                 {
                     if (!rayHit.transform.root.GetComponent<ZombieController>().kurt)
                     {
-                        Transform seciliTransform = rayHit.transform.root.GetComponent<ZombieController>().SagAyak.transform;
-                        Vector3 ForwardNormal = camera.transform.GetChild(0).forward.normalized * 3;
-                        Vector3 moveForce = new Vector3(
-                        ForwardNormal.x,
-                        seciliTransform.localPosition.y,
-                        ForwardNormal.z
-                        );
-
-                        seciliTransform.transform.position = Vector3.Slerp(seciliTransform.position, seciliTransform.position + moveForce, Time.deltaTime * 15);
+                        ayakIt(rayHit.transform.root.GetComponent<ZombieController>().SagAyak.transform, 3, Time.deltaTime * 15);
                     }
 
 
@@ -720,6 +687,28 @@
         // Lerp with deltaTime × 2, about 0.033 at 60 fps, so only a small share of the kick lands
         // per shot: a Z kick of 0.3 moves the weapon back about 0.01.
         silah.transform.localPosition = Vector3.Lerp(silah.transform.localPosition, kickForce, Time.deltaTime * 2);
+    }
+
+    /// <summary>
+    /// Pushes a zombie foot away from the shooter along the camera's forward with its Y part
+    /// dropped, so the foot slides over the ground and never rises or sinks. uzunluk scales the
+    /// normalised forward before Y is dropped, and oran is the Lerp factor.
+    /// </summary>
+    void ayakIt(Transform ayak, float uzunluk, float oran)
+    {
+        Vector3 ForwardNormal = camera.transform.GetChild(0).forward.normalized * uzunluk;
+        // The Y part of the camera's forward is dropped without normalising again, so the push is
+        // shorter when aiming up or down. For example, with uzunluk 1, forward (0, 0.6, 0.8)
+        // becomes (0, 0, 0.8).
+        Vector3 moveForce = new Vector3(
+        ForwardNormal.x,
+        0,
+        ForwardNormal.z
+        );
+
+        // A straight Lerp keeps the step on the line to the target, like the arm pushes; Slerp
+        // would swing the two positions about the world origin instead.
+        ayak.position = Vector3.Lerp(ayak.position, ayak.position + moveForce, oran);
     }
 
 
